A game that wants its own animation when free spins begin or end cannot have one without also changing the short win-line display or the bonus and scatter entries, or redoing the state wiring. Let subclasses customise each of those two moments separately. Existing games must keep today's animations.

AttachPrimaryAnimationsToStateMachine gives EndFreeSpins the same builder as ShortWinLines, namely BuildShortWinLinesAction, and gives BeginFreeSpins the same builder as BeginBonus and BeginScatter, namely BuildSpecialWinLinesAction. A subclass that overrides either builder therefore changes every state that shares it. The only other way in is to override the attach method and reassign an EnterAction. SlotPrimaryAnimationWOEndFSAnimationProvider overrides that method, probably for this kind of reason, judging by its name.

I give the start and the end of free spins a protected virtual builder each and wire the two states to them. The defaults call BuildSpecialWinLinesAction and BuildShortWinLinesAction instead of going straight to PrimarySlotActionsProvider. That matters because Game141SlotPrimaryAnimationProvider overrides BuildShortWinLinesAction and ModularSlotPrimaryAnimationProvider overrides both shared builders. If the defaults asked the provider directly, those games would silently lose their customised action in the free spins states. Bonus and scatter entry stay on the shared builder, since the need here is only about free spins.

Suppose a subclass overrides BuildShortWinLinesAction to return action A. Today ShortWinLines and EndFreeSpins both get A, and with the new defaults they still do. If it also wants action B at the end of free spins, it has no builder for that today; afterwards it overrides BuildEndFreeSpinsWinLinesAction, so EndFreeSpins gets B while ShortWinLines keeps A. In the same way, an override for the start of free spins leaves BeginBonus and BeginScatter on the special action.

The actions are still wrapped in LazyAction, so nothing is built at attach time. Subclasses that replace the attach method and assign these two states themselves will not pick up the new builders unless they call the base method; that is compatible, but worth checking when such a game wants to use them. The header comment about forwarding needs to mention the indirect route. A test should pin down that overriding only a shared builder still reaches the matching free spins state, and that overriding a free spins builder leaves the other states alone.

@@ -2,7 +2,8 @@
  * Wires the main slot's animation actions into the game state machine.
  * AttachPrimaryAnimationsToStateMachine sets the enter action of ten states to LazyAction wrappers
  * around the Build methods, so no action is built at attach time. Each Build method forwards to
- * the ISlotPrimaryActionsProvider from the container. The Build methods are virtual so a subclass
+ * the ISlotPrimaryActionsProvider from the container, the two free spins ones by way of the
+ * win-line methods they default to. The Build methods are virtual so a subclass
  * can combine extra actions with these, as the modular provider does.
  */
 using Pulse;
@@ -57,12 +58,12 @@
             
             GameStateMachine.RegularSpins.EnterAction = new LazyAction(BuildWinLinesAction);
             GameStateMachine.ShortWinLines.EnterAction = new LazyAction(BuildShortWinLinesAction);
-            // The end of free spins reuses the short win-line display.
-            GameStateMachine.EndFreeSpins.EnterAction = new LazyAction(BuildShortWinLinesAction);
+            // The end of free spins reuses the short win-line display by default.
+            GameStateMachine.EndFreeSpins.EnterAction = new LazyAction(BuildEndFreeSpinsWinLinesAction);
             
             GameStateMachine.Respin.EnterAction = new LazyAction(BuildRespinWinLinesAction);
-            // Free spins, bonus and scatter entry all share the special win-line action.
-            GameStateMachine.BeginFreeSpins.EnterAction = new LazyAction(BuildSpecialWinLinesAction);
+            // Free spins, bonus and scatter entry all share the special win-line action by default.
+            GameStateMachine.BeginFreeSpins.EnterAction = new LazyAction(BuildBeginFreeSpinsWinLinesAction);
             GameStateMachine.BeginBonus.EnterAction = new LazyAction(BuildSpecialWinLinesAction);
             GameStateMachine.BeginScatter.EnterAction = new LazyAction(BuildSpecialWinLinesAction);
         }
@@ -102,5 +103,15 @@
         {
             return PrimarySlotActionsProvider.GetSpecialWinLinesAction();
         }
+
+        protected virtual AbstractAction BuildBeginFreeSpinsWinLinesAction()
+        {
+            return BuildSpecialWinLinesAction();
+        }
+
+        protected virtual AbstractAction BuildEndFreeSpinsWinLinesAction()
+        {
+            return BuildShortWinLinesAction();
+        }
     }
 }
